The progress bar can show a text, but that text is only ever what the caller last assigned to DisplayString. Anyone who wants "50 of 200" or a percentage on the bar has to rebuild the string whenever Value, Minimum or Maximum changes, and the text goes stale when one of those is missed.

Let the caller optionally supply a format once, from which the bar keeps its text current. It should be able to use the completed fraction, the value and the maximum. An indeterminate bar should keep showing the assigned text, as should a bar without a format.

DisplayString is registered with metadata that has neither a default nor a callback, so the control holds whatever string it is given and nothing more. The bar inherits Value, Minimum and Maximum, yet nothing in the registration ties the text to them. A caller who wants the text to follow the progress has to do the arithmetic and the formatting outside the control, and repeat it on every change.

The missing piece is a way to say once how progress reads as text. I add a DisplayStringFormat property, a composite format string in which {0} is the completed fraction, {1} is Value and {2} is Maximum. The fraction suits the standard percent format, and the other two cover the "so many of so many" style. It has no default, so a bar that never sets it has no format.

The text still has to arrive through DisplayString, because that is the property the style probably binds to. A separate computed property would need the style to change as well, and every custom template with it. Feeding the result through DisplayString means whatever displays that property today displays the formatted text too.

The obvious way to do that is to call SetValue on DisplayString whenever the progress moves. I decide against it, because a local SetValue overwrites the caller's own text and replaces a one-way binding on the property. A coercion callback avoids both problems: the assigned value stays underneath as the base value, and the callback only decides what the property reports. Once the format is cleared, the assigned text comes back by itself.

CoerceDisplayString therefore has two outcomes. If the format is null or empty, or the bar is indeterminate, it returns the base value untouched, which is exactly what the property yields at present. Otherwise it computes the fraction and returns the formatted string. Treating an empty format as absent seems right to me, since a caller who wants no text has ShowString for that.

Coercion only runs when something asks for it, so each input has to trigger it. The static constructor already uses OverrideMetadata for the default style key, and I use the same mechanism to attach one callback to Value, Minimum, Maximum and IsIndeterminate. WPF merges overriding metadata with that of the base class, so the inherited defaults, coercion and change handling remain in force. Each property needs its own metadata instance, because an instance is sealed once it is applied. The format property gets the same callback directly.

Take a bar with Minimum 0, Maximum 200 and Value 50, where DisplayString has been set to "Loading". Under the present lines it reads "Loading", and it still reads "Loading" after Value moves to 100. With the format "{1} of {2}" it reads "50 of 200", and then "100 of 200" after the move. With no format it reads "Loading" in both states, as it does now.

The fraction has to respect a minimum other than zero. With Minimum 100, Maximum 300 and Value 150, dividing Value by Maximum would give 0.5, whereas the bar is only a quarter of the way along; subtracting Minimum from both gives 50 over 200, or 0.25. When Minimum and Maximum are equal there is nothing to divide by, so I report 1: Value is held inside the range and already sits at Maximum, which makes complete the sensible reading.

An indeterminate bar has no meaningful fraction, and a frozen percentage over a running animation would mislead. Falling back to the assigned text lets a caller show "Loading" until the total is known and switch to figures when IsIndeterminate goes false. That is why IsIndeterminate belongs among the triggers and is not merely checked inside the coercion.

Two consequences are worth accepting knowingly. A malformed format makes string.Format throw a FormatException, normally straight out of the assignment because setting the property refreshes the text; on an indeterminate bar it surfaces only once the bar becomes determinate. I leave that exception alone, since swallowing it would hide a programming mistake. Also, the merged metadata runs the base callback first, so a ValueChanged handler that reads DisplayString sees the text from before the change; bindings and templates get the new text right afterwards. Numbers follow the current culture, which is what string.Format does on its own.

Tests should pin down that a bar without a format returns its assigned text across changes of Value, and that a format follows Value, Minimum and Maximum alike. They should also cover the non-zero minimum, the empty range, and the switch into and out of the indeterminate state. The most telling case assigns DisplayString, sets a format, moves Value and then clears the format, expecting the original text back, because that is what separates coercion from overwriting. In XAML a format that begins with a brace needs the usual {} escape, so the property's documentation mentions it.

@@ -12,8 +12,10 @@
     {
         /// <summary>The display string dependency property</summary>
         public static readonly DependencyProperty DisplayStringProperty;
+        /// <summary>The display string format dependency property</summary>
+        public static readonly DependencyProperty DisplayStringFormatProperty;
         /// <summary>
-        /// These properties only store values here. The style picked up through DefaultStyleKey is
+        /// ShowString and TextColor only store values here. The style picked up through DefaultStyleKey is
         /// what displays them.
         /// </summary>
         public static readonly DependencyProperty ShowStringProperty;
@@ -24,9 +26,11 @@
         /// </summary>
         static ProgressBar()
         {
-            // No default is given, so DisplayString stays null until it is set.
+            // No default is given, so DisplayString stays null until it or a format is set.
             DisplayStringProperty = DependencyProperty.Register(
-                "DisplayString", typeof (string), typeof (ProgressBar), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                "DisplayString", typeof (string), typeof (ProgressBar), new FrameworkPropertyMetadata((PropertyChangedCallback)null, CoerceDisplayString));
+            DisplayStringFormatProperty = DependencyProperty.Register(
+                "DisplayStringFormat", typeof(string), typeof(ProgressBar), new FrameworkPropertyMetadata(RefreshDisplayString));
             // As a bool property with no default given, ShowString starts out false.
             ShowStringProperty = DependencyProperty.Register(
                 "ShowString", typeof(bool), typeof(ProgressBar), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -34,6 +38,12 @@
             // instead of modifying this one.
             TextColorProperty = DependencyProperty.Register(
                    "TextColor", typeof(Brush), typeof(ProgressBar), new FrameworkPropertyMetadata(Brushes.Black));
+            // A formatted display string depends on these inherited properties. The metadata is
+            // merged with that of the base class, so their defaults and own callbacks are kept.
+            foreach (DependencyProperty property in new[] { ValueProperty, MinimumProperty, MaximumProperty, IsIndeterminateProperty })
+            {
+                property.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(RefreshDisplayString));
+            }
             // Makes the control use the ProgressBar style from the theme resources instead of the
             // base ProgressBar style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -43,7 +53,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the display string.
+        /// Gets or sets the display string. While a DisplayStringFormat is set and the bar is not
+        /// indeterminate, this returns the formatted progress instead of the assigned text.
         /// </summary>
         /// <value>The display string.</value>
         public string DisplayString
@@ -55,6 +66,24 @@
             set
             {
                 this.SetValue(DisplayStringProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format that builds the display string from the progress:
+        /// {0} is the completed fraction (0 to 1), {1} the value and {2} the maximum.
+        /// In XAML, start the text with {} if it begins with a brace.
+        /// </summary>
+        /// <value>The format, or null or empty to show the assigned display string.</value>
+        public string DisplayStringFormat
+        {
+            get
+            {
+                return (string)this.GetValue(DisplayStringFormatProperty);
+            }
+            set
+            {
+                this.SetValue(DisplayStringFormatProperty, value);
             }
         }
 		
@@ -90,6 +119,30 @@
                 this.SetValue(TextColorProperty, value);
             }
         }
+
+        #endregion
+        #region Private Methods
+
+        private static void RefreshDisplayString(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DisplayStringProperty);
+        }
+
+        // Coercing leaves the assigned text or binding in place, so it returns with the format cleared.
+        private static object CoerceDisplayString(DependencyObject d, object baseValue)
+        {
+            ProgressBar bar = (ProgressBar)d;
+            string format = bar.DisplayStringFormat;
+            if (string.IsNullOrEmpty(format) || bar.IsIndeterminate)
+            {
+                return baseValue;
+            }
+
+            // With an empty range the value already sits at the maximum, so it counts as complete.
+            double range = bar.Maximum - bar.Minimum;
+            double fraction = range > 0 ? (bar.Value - bar.Minimum) / range : 1.0;
+            return string.Format(format, fraction, bar.Value, bar.Maximum);
+        }
 
 
 
